Hit-testing treats every contour as an open polyline. The last point is never joined back to the first, and a click inside the outline never counts. That suits isolines. It is wrong for shapes that are really closed regions, such as a region of interest: clicking near the missing closing edge, or anywhere inside the shape, finds nothing. The hit-tester should be able to work in a closed mode, chosen when it is created. In that mode the closing edge is tested and the enclosed area counts as a hit. Existing users must keep today's open behaviour unless they opt in.

Today `IsAtPosition` returns false at once when the lines are missing or not visible. Otherwise it walks every contour. A contour with a single point is compared with the tolerance as a point. Longer contours are tested segment by segment, from `points[i - 1]` to `points[i]`, using `DistancePointToSegment`. The comment in the loop says it plainly: the last point is not joined back to the first. Nothing tests whether the position lies inside the outline. So the tester only ever answers "is the position close to the drawn polyline".

That answer is right for an isoline, which is an open curve. It falls short for a contour that describes an area. The same class also backs the region-of-interest view model, and a region is naturally a closed outline. Take the square (0,0), (10,0), (10,10), (0,10) with tolerance 2. A click at (0,5) lies exactly on the left edge, but that edge is the implicit closing segment. The tested segments give 5 for the bottom edge (the projection is not positive, so `p_length` is returned), 10 for the right edge, and 5 for the top edge (the projected length reaches the segment length of 10, so the distance to (0,10) is returned). The result is false. A click at (5,5), in the middle of the square, is 5 from every tested edge and is also false.

One option is to always close every contour. That would quietly change what isolines report: an open curve would gain a phantom edge and an interior. The other option is a per-call flag on `IsAtPosition`. But both callers reach the tester through the two-argument overload and keep one instance per element, so whether contours are closed is really a property of the element, not of a single click. I therefore make it a construction-time choice. The existing single-argument constructor stays and chains to a new two-argument constructor with `false`. Both `new PolyLinesElement_VM(this)` call sites keep compiling and keep the open behaviour. The choice is kept in a private `Closed` property next to the private `PolyLines` property, in the same style.

In closed mode, two extra checks run after the consecutive segments of a contour have been tested. First, the closing segment from `points[points.Count - 1]` back to `points[0]` goes through the existing `DistancePointToSegment`. It therefore gets exactly the same clamping to end points and the same tolerance as every other edge. Second, if the position is not near any edge, an even-odd ray-casting test decides whether it lies inside the contour. If it does, that counts as a hit regardless of tolerance, because a click anywhere in a filled region should select it.

Both checks only run when the contour has more than two points. With one point there is no outline; the existing single-point test already covers it and should not change. With two points, the closing segment is the same segment reversed, which was already tested, and there is no area. Ray casting on such a contour would report it as outside anyway, but skipping it keeps the meaning obvious.

For the inside test I use the classic crossing rule. For each edge from `points[j]` to `points[i]`, with j trailing i around the contour starting at the last point, the edge counts only if it straddles the horizontal line through the position, which is `(pi.Y > y) != (pj.Y > y)`. That strict/non-strict pairing means a vertex sitting exactly on the ray is counted once, not twice. It also means horizontal edges never reach the division, because their two Y values compare the same way. So the denominator `pj.Y - pi.Y` is never zero when it is used. If the position lies left of the edge's X at that height, the inside flag toggles. The helper takes the contour as `IList<Point>`. That covers arrays, `List<Point>` and the WPF `PointCollection` alike, and it needs `System.Collections.Generic` imported. I keep it `internal`, like `DistancePointToSegment`, so it can be tested directly.

Tracing (5,5) through the square in closed mode, the four edges are taken in order. The edge (0,10)→(0,0) straddles y=5 and gives x=0; 5 is not less than 0, so no toggle. The edge (0,0)→(10,0) does not straddle. The edge (10,0)→(10,10) straddles and gives x=10; 5 is less than 10, so the flag toggles to inside. The edge (10,10)→(0,10) does not straddle. The result is inside, so `IsAtPosition` returns true where it returned false before. For (0,5) the closing segment already answers: the projection from (0,10) along (0,-1) lands at (0,5), 5 along a segment of length 10, so the distance is 0 and the hit is reported before the inside test runs.

A self-intersecting contour, such as a figure eight or a bow tie, follows the even-odd rule. Regions covered twice count as outside. I think that is acceptable for hit-testing, and it matches how an outline with default fill would usually be rendered. A degenerate contour whose points are all collinear has no interior. The ray test then only toggles in pairs or not at all, and the outline test still catches clicks on the line itself. Because the early return on missing or non-visible lines comes before the loop, a hidden closed region still never reports a hit.

The overload that takes an explicit `_poly_lines` argument also uses this instance's `Closed` setting, because the loop lives there. That is consistent: the setting describes how the tester interprets contours, not which contours it is given. I note this in a remarks block on that method so nobody expects the argument to carry its own open or closed flag.

The comment inside the loop currently states that the last point is not joined back to the first. It becomes false once closed mode exists, so I rewrite it to say that this holds only for open contours. The class summary also gains a sentence describing the two modes, because whoever constructs the tester now has a choice to make.

Switching the region view model to closed mode is a separate decision for that class. This change only makes the mode available, so the default path stays exactly as it is.

Tests should pin down several cases. In open mode the square still misses at (0,5) and (5,5). In closed mode both are hits. A point just outside the square, say (12,5) with tolerance 1, stays a miss in both modes. A two-point contour behaves identically in both modes. A one-point contour still hits within tolerance. A bow-tie contour reports its crossing region as outside. A non-visible element returns false even when the position is inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -5,13 +6,25 @@
 {
     /// <summary>
     /// Hit-tests a set of contours drawn in pixel coordinates.
+    /// Contours are open polylines by default; when the tester is created as closed, each contour
+    /// is joined back to its first point and the area it encloses also counts as a hit.
     /// </summary>
     public class PolyLinesElement_VM
     {
         #region Public Methods
         public PolyLinesElement_VM(IPolyLines_VM _poly_lines)
+            : this(_poly_lines, false)
+        {
+        }
+        /// <summary>
+        /// Creates a hit-tester whose contours are either open polylines or closed outlines
+        /// </summary>
+        /// <param name="_poly_lines"></param>
+        /// <param name="_closed">true to join each contour back to its first point and count its inside as a hit</param>
+        public PolyLinesElement_VM(IPolyLines_VM _poly_lines, bool _closed)
         {
             PolyLines = _poly_lines;
+            Closed = _closed;
         }
         /// <summary>
         /// Determines whether a poly_lines is at a specified position which is in pixels
@@ -20,6 +33,9 @@
         /// <param name="_poly_lines"></param>
         /// <param name="_tolerance"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Whether the contours are treated as closed is decided by this tester, not by _poly_lines.
+        /// </remarks>
         public bool IsAtPosition(Point _position, IPolyLines_VM _poly_lines, double _tolerance)
         {
             // A hidden or collapsed set of lines never counts as a hit.
@@ -32,15 +48,25 @@
                 // go through all points of the current contour
                 if (points.Count == 1)
                 {
-                    // A contour with one point is tested as a point; for longer contours only
-                    // consecutive segments are tested, and the last point is not joined back to
-                    // the first.
+                    // A contour with one point is tested as a point; for longer contours the
+                    // consecutive segments are tested, and for open contours the last point is not
+                    // joined back to the first.
                     if ((_position - points.FirstOrDefault()).Length < _tolerance)
                         return true;
                 }
                 for (int i = 1; i < points.Count; i++)
                 {
                     if (DistancePointToSegment(_position, points[i - 1], points[i]) < _tolerance)
+                        return true;
+                }
+                // A closed contour needs at least three points to have a closing segment and an area.
+                if (Closed && (points.Count > 2))
+                {
+                    // the closing segment joins the last point back to the first
+                    if (DistancePointToSegment(_position, points[points.Count - 1], points[0]) < _tolerance)
+                        return true;
+                    // a position inside the outline is a hit regardless of the tolerance
+                    if (IsInsideContour(_position, points))
                         return true;
                 }
             }
@@ -61,6 +87,7 @@
         #endregion
         #region Private Properties
         private IPolyLines_VM PolyLines { get; set; }
+        private bool Closed { get; set; }
 
         #endregion
         /// <summary>
@@ -103,5 +130,29 @@
 
         private double Distance(Point _p0, Point _p1) => (_p1 - _p0).Length;
 
+        /// <summary>
+        /// Returns whether _p lies inside the closed contour, using the even-odd rule: a horizontal
+        /// ray from _p is crossed an odd number of times by the edges of the contour.
+        /// </summary>
+        internal bool IsInsideContour(Point _p, IList<Point> _contour)
+        {
+            bool inside = false;
+            int count = _contour.Count;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Point p_i = _contour[i];
+                Point p_j = _contour[j];
+                // the edge only counts if it straddles the horizontal line through _p;
+                // horizontal edges never pass this check, so the division below is safe
+                if ((p_i.Y > _p.Y) != (p_j.Y > _p.Y))
+                {
+                    double crossing_x = (p_j.X - p_i.X) * (_p.Y - p_i.Y) / (p_j.Y - p_i.Y) + p_i.X;
+                    if (_p.X < crossing_x)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
     }
 }
